The scrolling strip for the bottom name panels hard-codes its gesture limits. The step to the next or previous item triggers at 638 on x, the retry zone is fixed at ±320, and the retry waits a fixed second. These numbers match one panel layout only. They can't be tuned per scene in the inspector, and there is no way to switch the settle-and-retry behaviour off. The step distance, the retry zone and the retry delay should each be adjustable on the component. Today's values stay the defaults, so existing scenes behave exactly as they do now.

The component watches its own local x position every physics step. It fires one of three things. It fires an increment on the edit controller when x is at or below -638. It fires a decrement when x is at or above 638. It fires newBottomPlayersRetryReplace once, after a timer has reached one second, while x is strictly between -320 and 320. All of these figures are literals in FixedUpdate, and the one-second bound appears twice: once to stop the timer growing and once to gate the retry. The header comment and the inline comments restate the same numbers.

The literals tie the component to one strip width. The 638 is almost certainly derived from the panel size in one layout. A narrower or wider strip, or a scene that wants a shorter swipe, needs a code change. The retry cannot be disabled at all, because the zone and delay are fixed and positive. The need is simply that the scene author can set these numbers on the component.

I want three public serialized floats: swipeThreshold defaulting to 638, settleRange defaulting to 320, and settleDelay defaulting to 1. Because they are public on a MonoBehaviour already marked Serializable, they show up in the inspector. When Unity loads an existing instance that has no stored value for a new field, it keeps the initializer. So every scene already using the component keeps 638/320/1 without anyone touching it. The callers that construct the strip call targetSetter and set currentNum before starting fixedReplace, and none of that is affected.

An alternative the code itself suggests is turning the literals into private constants. That removes the duplication but gives nobody a knob, which is the actual gap. Another option is deriving the threshold from the panel transforms at runtime. That would guess at layout rules I can only infer, so explicit fields with the old values as defaults are the honest choice.

Validation belongs in Start, which already resets onoff and isTimeout and runs before the first FixedUpdate. A swipeThreshold of zero or below would make the left check fire at rest. At x = 0 with a threshold of 0, !(0 > -0) is true, so the strip would step immediately. A non-positive threshold therefore falls back to 638. settleRange below 0 is clamped to 0. It is also clamped down to swipeThreshold, so the retry zone never reaches past the points where a step fires. A negative settleDelay is raised to 0. Setting fields at runtime after Start is not validated. That matches how the other public fields here are treated.

A settleRange of 0 gives a clean way to turn the retry off, and it falls out of the existing comparison shape with no extra flag. The retry test becomes !(x >= settleRange) and !(x <= -settleRange). With a range of 0, that requires x < 0 and x > 0 at the same time, which never holds. I document that in the field comment rather than adding a separate boolean.

A settleDelay of 0 behaves sensibly too. The timer guard !(timer >= 0) is false from the start, so the timer never advances. The gate timer >= 0 is already true, so the retry fires on the first step in which x sits inside the zone. isTimeout still limits it to once.

Two examples with defaults and with tuned values. At x = -640 with defaults, the old test !(-640 > -638) is true and currentIncrement fires. The new test !(-640 > -638) gives the same result. With swipeThreshold set to 500, x = -520 now fires the increment, where the old code would have waited until -638. At x = 0 after 1.2 seconds with defaults, both old and new code call newBottomPlayersRetryReplace once. With settleRange set to 0, the new code never calls it.

Besides the field declarations and Start, the comparisons in FixedUpdate change in two places. One is the pair of swipe edge checks, which sit close together and change the same way. The other is the timer and retry block. The header comment and the two comments above the timer lines quote 638, 320 and "a second" as fixed facts, so they need rewording to name the fields and give the defaults. The comment about isReplaced being shared by both edges stays true. The panel update sequence and fixedReplace are untouched.

A test should pin down four things with default fields. A strip at -638 steps forward once. One at 638 steps back once. One at ±319 retries after one second, but one at 320 does not. With custom values, a threshold of 500 should step at -500, and a range of 0 should never retry. A threshold of -1 should end up as 638 after Start, and a range larger than the threshold should be reduced to it.

@@ -1,7 +1,8 @@
 /*
- * Drives a horizontally scrolling strip holding two bottom name panels. Dragging it past ±638 on x
- * tells the edit controller to step to the next or previous item. Settling within ±320 after a
- * second asks the controller to retry the replacement. fixedReplace sets the lighting and group
+ * Drives a horizontally scrolling strip holding two bottom name panels. Dragging it to
+ * ±swipeThreshold on x (638 by default) tells the edit controller to step to the next or previous
+ * item. Staying strictly inside ±settleRange (320 by default) once settleDelay seconds (1 by
+ * default) have passed asks the controller to retry the replacement. fixedReplace sets the lighting and group
  * number from currentNum, then initialises both panels and sets startFlg. After that, every
  * physics step refreshes both panels.
  */
@@ -21,11 +22,29 @@
 public bool startFlg;
 float timer;
 bool isTimeout;
+/// <summary>
+/// Distance on x the strip must reach, either way, before it steps to the next or previous item.
+/// Must be positive; anything else falls back to 638.
+/// </summary>
+public float swipeThreshold=638f;
+/// <summary>
+/// Half width of the zone the strip has to stay strictly inside for the retry to fire. Clamped to
+/// 0..swipeThreshold; 0 turns the retry off.
+/// </summary>
+public float settleRange=320f;
+/// <summary>
+/// Seconds before the retry may fire. Negative values count as 0.
+/// </summary>
+public float settleDelay=1f;
 
 public virtual void Start(){
 gameController=GameObject.Find("gameController").gameObject;
 onoff=false;
 isTimeout=false;
+if(swipeThreshold<=0f) swipeThreshold=638f;
+if(settleRange<0f) settleRange=0f;
+if(settleRange>swipeThreshold) settleRange=swipeThreshold;
+if(settleDelay<0f) settleDelay=0f;
 }
 /// <summary>
 /// Gives both panels this strip's transform as their scroll panel.
@@ -68,21 +87,21 @@
 public virtual void FixedUpdate(){
 // isReplaced is shared by both edges, so only the first crossing, left or right, triggers a step.
 // deleteFlg is set with it.
-if(!(transform.localPosition.x>-638)) { if(!isReplaced) {
+if(!(transform.localPosition.x>-swipeThreshold)) { if(!isReplaced) {
 isReplaced=true;
 ((editControlScript)gameController.gameObject.GetComponent(typeof(editControlScript))).currentIncrement();
 deleteFlg=true;
 }}
-if(!(transform.localPosition.x<638)) { if(!isReplaced) {
+if(!(transform.localPosition.x<swipeThreshold)) { if(!isReplaced) {
 isReplaced=true;
 ((editControlScript)gameController.gameObject.GetComponent(typeof(editControlScript))).currentDecrement();
 deleteFlg=true;
 }}
-// The timer stops growing once it reaches one second.
-if(!(timer>=1f)) timer+=Time.deltaTime;
-// Fires only after a second while x is strictly between -320 and 320, and isTimeout limits it to
-// once.
-if(!(transform.localPosition.x>=320)) { if(!(transform.localPosition.x<=-320)) { if(timer>=1f) { if(!isTimeout) {
+// The timer stops growing once it reaches settleDelay.
+if(!(timer>=settleDelay)) timer+=Time.deltaTime;
+// Fires only after settleDelay while x is strictly between -settleRange and settleRange, and
+// isTimeout limits it to once. A settleRange of 0 never matches, so the retry is off.
+if(!(transform.localPosition.x>=settleRange)) { if(!(transform.localPosition.x<=-settleRange)) { if(timer>=settleDelay) { if(!isTimeout) {
 isTimeout=true;
 ((editControlScript)gameController.gameObject.GetComponent(typeof(editControlScript))).newBottomPlayersRetryReplace();
 }}}}
